Several Facebook requests can be in flight at the same time. Two screenshot uploads can be started back to back, and match-making asks for several profile pictures. Today every request overwrites one shared callback. When an earlier request finishes, its result goes to whoever asked last. The earlier caller never hears back, and the later one can be called twice with the wrong result.

Each request should answer the caller that started it, whatever else is started in the meantime. Existing call sites and the public handler methods should keep working as they do now.

Every public request in FBHandler starts the same way. InitFB, Login, GetPlayerDetails, GetProfilePic, GetProfilePicOfId, GetFriendsList and TakeScreenShotAndUpload each write the caller's delegate into the single public field mFBCallback. They then hand the SDK a method group such as PlayerDetails, ProfilePhotoCallback or ShareScreenCallback. When the SDK answers, that handler reads mFBCallback and calls whatever is stored there at that moment. The header comment of the class even says so: a second request started before the first finishes replaces the first caller's callback.

This is not a theoretical concern, because nothing here completes synchronously. FB.API, FB.Init and both login calls come back later. TakeScreenshot additionally yields on WaitForEndOfFrame before it even posts the photo.

Take the case of two TakeScreenShotAndUpload calls in the same frame while publish_actions is already granted. The first stores callback A and starts a coroutine. The second stores callback B and starts another coroutine. Both coroutines then post to me/photos, and both ShareScreenCallback invocations read mFBCallback, which is B. So with the present lines B receives true twice and A is never called. A test that records both results into first and second ends with first still at its initial value. This is exactly the pattern the screenshot tests exercise.

The same thing probably happens in match-making. There GetProfilePicOfId is called per user profile, so several picture requests overlap and every texture lands on the last registered callback.

The cause is simply that the callback is stored per handler object instead of per request. The fix that follows from the code's own shape is to let each request carry its callback to its own result handler. C# lambdas make this cheap. Instead of passing PlayerDetails as a method group, GetPlayerDetails passes result => PlayerDetails(result, callBack). The handler then invokes the callBack it was given rather than reading the field.

FB.Init takes a parameterless delegate, so it gets () => OnInitComplete(callBack). The login calls and FB.API take FacebookDelegate of ILoginResult or IGraphResult. A lambda's parameter is inferred as that type and passes straight into the existing IResult or IGraphResult parameters.

I considered a queue of pending callbacks or a dictionary keyed by request. A queue would assume the SDK answers in request order, which nothing guarantees. A dictionary needs a key the SDK does not give me. Closures avoid both problems and do not change what the SDK is asked.

The screenshot path has one more hop. TakeScreenShotAndUpload either starts the coroutine directly or asks for publish permission first. OnPublishPermissionsCallback then starts the coroutine if permission came back. So the callback has to travel through both steps. The coroutine becomes TakeScreenshot(FBCallBack callBack) and posts with result => ShareScreenCallback(result, callBack). The permission request passes result => OnPublishPermissionsCallback(result, callBack), which forwards it to TakeScreenshot(callBack). The comment saying OnPublishPermissionsCallback starts the screenshot after the grant stays true.

Compatibility needs care. PlayerDetails, PlayerFriends, OnPublishPermissionsCallback, ShareScreenCallback and HandleResult are public and take only the result. Another script could call them directly, or wire them to the SDK itself, and mFBCallback is a public field. So I keep those one-argument methods with their exact signatures. Each becomes a thin forwarder to a private two-argument overload and passes mFBCallback. I also keep assigning mFBCallback in every request, so the field still holds the most recent caller's delegate, as before. Only the SDK wiring stops depending on it.

OnInitComplete, OnLoginComplete and ProfilePhotoCallback are private, so I change their signatures directly. HandleResult does not touch the callback and stays as it is. Overload resolution is unambiguous because the private overloads take two arguments and the public ones take one.

Everything the callers receive stays the same apart from which delegate is invoked. Init still reports true. Login still reports false on error, with the loading icon removed, and true on a non-empty raw result. Cancel still only removes the icon. PlayerFriends still passes null on an error and the result otherwise. ProfilePhotoCallback still calls back only when there is no error and a texture exists, and otherwise runs HandleResult. ShareScreenCallback keeps its split exactly: error gives false, cancel and empty results remove the icon without calling back, and a non-empty raw result gives true.

The paths that never call back are described in the header, so I leave them alone. The requirement here is only that whoever does get called is the right caller.

One edge case is a request whose callBack is null. Today the handlers guard against a null mFBCallback. The new overloads guard the captured callBack the same way, so a null callback is still simply skipped.

Another edge case is the chained use during start-up. There InitFB's callback calls Login, whose callback calls GetPlayerDetails, and so on. Each step already ran strictly after the previous one finished, so capturing per request gives the same results there as the shared field did.

Re-entrancy also improves. A callback that starts a new request from inside its own invocation no longer changes which delegate an outstanding request will use.

A test should pin down the overlapping screenshot case. With publish_actions granted, two back-to-back TakeScreenShotAndUpload calls should each receive their own result. After this change first gets the first upload's bool and second gets the second's, instead of second getting both and first staying unset.

A similar test with two GetProfilePicOfId calls should check that each callback receives the IGraphResult of its own request. The existing tests for a single request should keep passing unchanged, since a lone request behaves identically under both versions.

Finally, the header comment has to stop claiming that a second request replaces the first caller's callback. The field gains a short summary explaining that it only holds the most recent request's callback for the public one-argument handlers.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Facebook SDK for init, login, profile and friends queries, and posting a screenshot.
- * Each public request stores the caller's delegate in the single mFBCallback field, and the SDK
- * result handler invokes it later, so a second request started before the first finishes replaces
- * the first caller's callback. Init and login report a bool, Graph queries pass the IGraphResult
+ * Each public request hands the caller's delegate to its own SDK result handler, so the handler
+ * answers the caller that started that request even when another request is started before the
+ * first finishes. Init and login report a bool, Graph queries pass the IGraphResult
  * through, and sharing reports success as a bool. Some failure or cancel paths only remove the
  * loading icon and never call back.
  */
@@ -21,6 +21,10 @@
     /// Set in Awake; Start keeps the object alive across scene loads.
     /// </summary>
     private static FBHandler mFBHandler;
+    /// <summary>
+    /// Callback of the most recent request. The SDK handlers use the callback captured by their own
+    /// request; only the public handler overloads without a callback argument fall back to this.
+    /// </summary>
     public FBCallBack mFBCallback;
 
     private void Awake()
@@ -43,7 +47,7 @@
     {
         mFBCallback = callBack;
 
-        FB.Init(this.OnInitComplete, this.OnHideUnity);
+        FB.Init(() => OnInitComplete(callBack), this.OnHideUnity);
     }
 
     public void Login(FBCallBack callBack)
@@ -54,7 +58,7 @@
         // TakeScreenShotAndUpload.
         var perms = new List<string>() { "public_profile", "email", "user_friends" };
 
-        FB.LogInWithReadPermissions(perms, this.OnLoginComplete);
+        FB.LogInWithReadPermissions(perms, result => OnLoginComplete(result, callBack));
     }
 
     public void CallFBLogout()
@@ -71,28 +75,28 @@
     {
         mFBCallback = callBack;
 
-        FB.API("/me?fields=id,name,email,gender", HttpMethod.GET, PlayerDetails);
+        FB.API("/me?fields=id,name,email,gender", HttpMethod.GET, result => PlayerDetails(result, callBack));
     }
 
     public void GetProfilePic(FBCallBack callBack)
     {
         mFBCallback = callBack;
 
-        FB.API("/me/picture?width=240&height=240", HttpMethod.GET, ProfilePhotoCallback);
+        FB.API("/me/picture?width=240&height=240", HttpMethod.GET, result => ProfilePhotoCallback(result, callBack));
     }
 
     public void GetProfilePicOfId(string id, FBCallBack callBack)
     {
         mFBCallback = callBack;
 
-        FB.API("/" + id + "/picture?width=240&height=240", HttpMethod.GET, ProfilePhotoCallback);
+        FB.API("/" + id + "/picture?width=240&height=240", HttpMethod.GET, result => ProfilePhotoCallback(result, callBack));
     }
 
     public void GetFriendsList(FBCallBack callBack)
     {
         mFBCallback = callBack;
 
-        FB.API("/me?fields=friends", HttpMethod.GET, PlayerFriends);
+        FB.API("/me?fields=friends", HttpMethod.GET, result => PlayerFriends(result, callBack));
     }
 
     public string GetAccessToken()
@@ -109,17 +113,17 @@
         // OnPublishPermissionsCallback starts it after the permission is granted.
         if (AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
         {
-            StartCoroutine(TakeScreenshot());
+            StartCoroutine(TakeScreenshot(callBack));
         }
         else
         {
             var perms = new List<string>() { "publish_actions" };
 
-            FB.LogInWithPublishPermissions(perms, OnPublishPermissionsCallback);
-        }
-    }
-
-    IEnumerator TakeScreenshot()
+            FB.LogInWithPublishPermissions(perms, result => OnPublishPermissionsCallback(result, callBack));
+        }
+    }
+
+    IEnumerator TakeScreenshot(FBCallBack callBack)
     {
         // ReadPixels has to wait until the frame has finished rendering, or it would read an
         // incomplete image.
@@ -141,17 +145,18 @@
         var wwwForm = new WWWForm();
         wwwForm.AddBinaryData("image", screenshot, "InteractiveConsole.png");
 
-        // The PNG is sent as the multipart form field "image".
-        FB.API("me/photos", HttpMethod.POST, ShareScreenCallback, wwwForm);
+        // The PNG is sent as the multipart form field "image"; the upload answers the caller
+        // that asked for this screenshot.
+        FB.API("me/photos", HttpMethod.POST, result => ShareScreenCallback(result, callBack), wwwForm);
     }
 
     //Handle Results
 
-    private void OnInitComplete()
-    {
-        if (mFBCallback != null)
-        {
-            mFBCallback(true);
+    private void OnInitComplete(FBCallBack callBack)
+    {
+        if (callBack != null)
+        {
+            callBack(true);
         }
     }
 
@@ -159,15 +164,15 @@
     {
     }
 
-    private void OnLoginComplete(IResult result)
+    private void OnLoginComplete(IResult result, FBCallBack callBack)
     {
         // An error reports false and removes the icon; a cancel removes the icon without a
         // callback; a non-empty raw result reports true and leaves the icon.
         if (!string.IsNullOrEmpty(result.Error))
         {
-            if(mFBCallback != null)
-            {
-                mFBCallback(false);
+            if(callBack != null)
+            {
+                callBack(false);
             }
 
             ValnorexUtility.DestroyLoadingIcon();
@@ -178,49 +183,59 @@
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
-            if (mFBCallback != null)
-            {
-                mFBCallback(true);
+            if (callBack != null)
+            {
+                callBack(true);
             }
         }
     }
 
     public void PlayerDetails(IGraphResult result)
     {
-        if (mFBCallback != null)
-        {
-            mFBCallback(result);
+        PlayerDetails(result, mFBCallback);
+    }
+
+    private void PlayerDetails(IGraphResult result, FBCallBack callBack)
+    {
+        if (callBack != null)
+        {
+            callBack(result);
         }
     }
 
     public void PlayerFriends(IGraphResult result)
     {
+        PlayerFriends(result, mFBCallback);
+    }
+
+    private void PlayerFriends(IGraphResult result, FBCallBack callBack)
+    {
         if (!string.IsNullOrEmpty(result.Error))
         {
-            if (mFBCallback != null)
+            if (callBack != null)
             {
                 // A failed friends query reaches the caller as null instead of a result.
-                mFBCallback(null);
-            }
-        }
-        else
-        {
-            if (mFBCallback != null)
-            {
-                mFBCallback(result);
-            }
-        }
-    }
-
-    void ProfilePhotoCallback(IGraphResult result)
+                callBack(null);
+            }
+        }
+        else
+        {
+            if (callBack != null)
+            {
+                callBack(result);
+            }
+        }
+    }
+
+    void ProfilePhotoCallback(IGraphResult result, FBCallBack callBack)
     {
         // The delegate is called only when there is no error and a texture came back; otherwise
         // HandleResult only inspects the result.
         if (string.IsNullOrEmpty(result.Error) && result.Texture != null)
         {
-            if (mFBCallback != null)
-            {
-                mFBCallback(result);
+            if (callBack != null)
+            {
+                callBack(result);
             }
          }
         else
@@ -248,6 +263,11 @@
     }
 
     public void OnPublishPermissionsCallback(IResult result)
+    {
+        OnPublishPermissionsCallback(result, mFBCallback);
+    }
+
+    private void OnPublishPermissionsCallback(IResult result, FBCallBack callBack)
     {
         if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
         {
@@ -259,7 +279,7 @@
 
                 if (permissions.Contains("publish_actions"))
                 {
-                    StartCoroutine(TakeScreenshot());
+                    StartCoroutine(TakeScreenshot(callBack));
                     return;
                 }
             }
@@ -273,6 +293,11 @@
     }
 
     public void ShareScreenCallback(IResult result)
+    {
+        ShareScreenCallback(result, mFBCallback);
+    }
+
+    private void ShareScreenCallback(IResult result, FBCallBack callBack)
     {
         if (result == null)
         {
@@ -284,9 +309,9 @@
         // results remove it here without calling back.
         if (!string.IsNullOrEmpty(result.Error))
         {
-            if (mFBCallback != null)
-            {
-                mFBCallback(false);
+            if (callBack != null)
+            {
+                callBack(false);
             }
         }
         else if (result.Cancelled)
@@ -295,9 +320,9 @@
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
-            if (mFBCallback != null)
-            {
-                mFBCallback(true);
+            if (callBack != null)
+            {
+                callBack(true);
             }
         }
         else
